Signing in and out reshuffles the account menu. Each sign-in reverses the whole account list, and each sign-out leaves Sign In and Register in different places. Any entries that were in the account list before sign-in end up in a different order after every cycle. The menu should return to its original order after signing out, and the signed-in entries should sit at the top.

When the user is signed in, UpdateMasterDetailList removes Register and relabels the Sign In entry as Sign Out. It then appends six signed-in entries with Add and calls Reverse on the whole list. Reverse puts the six new entries at the front, with Account first and My Auctions last. It also flips every entry that was there before. The signed-out branch does not undo that flip. It relabels the entry back to Sign In where it now stands, appends Register at the end and removes the six entries. Take a hypothetical starting list of Sign In, Register, X. Signing in gives the six entries, then X, then Sign Out. Signing out gives X, Sign In, Register. The next sign-in gives the six entries, Sign Out, X. The order of the earlier entries keeps swinging with each cycle. When the list holds only Sign In and Register, nothing visibly drifts, which is probably why this has gone unnoticed.

Reverse is only used to get the new entries to the front in the wanted order. I can get the same result by inserting each entry at index 0 in the order My Auctions, Subscribed, Bookmarked, Payment, Subscription, Account. Each insert pushes the earlier ones down, so Account ends up first and My Auctions sixth. The remaining entries are untouched. For the signed-out side, Register has to go back directly after the Sign In entry instead of at the end, because that is where sign-in removed it from. Inserting at IndexOf(signOut) + 1 does this. It relies on reference equality of the same MasterPageItem instance, which the existing IndexOf calls already rely on.

For the plain list of Sign In and Register, the result is unchanged. Signing in gives Account, Subscription, Payment, Bookmarked, Subscribed, My Auctions, Sign Out. Signing out gives Sign In, Register. For Sign In, Register, X, signing in now gives the six entries, Sign Out, X, and signing out gives back Sign In, Register, X exactly. The inline comments that describe Reverse and the appending of Register have to change to match. The item count is the same as before, so the height calculation is unaffected. A test should run several sign-in and sign-out cycles with an extra account entry and check that the list order is identical after each sign-out.

@@ -167,16 +167,15 @@
                     App.MasterPageAccountList[App.MasterPageAccountList.IndexOf(signIn)].LabelText = "Sign Out";
                     App.MasterPageAccountList[App.MasterPageAccountList.IndexOf(signIn)].TargetType = typeof(SignOutPage);
 
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "My Auctions and Items", IconSource = "ic_account_balance.png", TargetType = typeof(MyAuctionsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Lot Closing Subscribed Items", IconSource = "ic_speaker_phone.png", TargetType = typeof(SubscribedItemsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Bookmarked Items", IconSource = "star_border.png", TargetType = typeof(BookmarkedItemsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Payment Settings", IconSource = "settings.png", TargetType = typeof(PaymentSettingsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Subscription Settings", IconSource = "settings.png", TargetType = typeof(SubscriptionSettingsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Account", IconSource = "ic_account_circle.png", TargetType = typeof(AccountPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
-                    // Reverse flips the whole list, so the six new items come first, Account
-                    // leading and My Auctions last, followed by the earlier items in reverse
-                    // order.
-                    App.MasterPageAccountList.Reverse();
+                    // Each item is inserted at the front, so the six new items come first,
+                    // Account leading and My Auctions last, followed by the earlier items in
+                    // their existing order. Signing out then restores the original list.
+                    App.MasterPageAccountList.Insert(0, new MasterPageItem { LabelText = "My Auctions and Items", IconSource = "ic_account_balance.png", TargetType = typeof(MyAuctionsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
+                    App.MasterPageAccountList.Insert(0, new MasterPageItem { LabelText = "Lot Closing Subscribed Items", IconSource = "ic_speaker_phone.png", TargetType = typeof(SubscribedItemsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
+                    App.MasterPageAccountList.Insert(0, new MasterPageItem { LabelText = "Bookmarked Items", IconSource = "star_border.png", TargetType = typeof(BookmarkedItemsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
+                    App.MasterPageAccountList.Insert(0, new MasterPageItem { LabelText = "Payment Settings", IconSource = "settings.png", TargetType = typeof(PaymentSettingsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
+                    App.MasterPageAccountList.Insert(0, new MasterPageItem { LabelText = "Subscription Settings", IconSource = "settings.png", TargetType = typeof(SubscriptionSettingsPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
+                    App.MasterPageAccountList.Insert(0, new MasterPageItem { LabelText = "Account", IconSource = "ic_account_circle.png", TargetType = typeof(AccountPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
 
                     App.MasterPage = new MasterPage();
                     Master = App.MasterPage;
@@ -188,15 +187,15 @@
             }
             else
             {
-                // The signed-out branch turns Sign Out back into Sign In, appends Register and
-                // removes the signed-in entries. A type not in the list, such as MyItemsPage,
-                // makes Find return null and Remove do nothing.
+                // The signed-out branch turns Sign Out back into Sign In, puts Register back
+                // directly after it and removes the signed-in entries. A type not in the list,
+                // such as MyItemsPage, makes Find return null and Remove do nothing.
                 var signOut = App.MasterPageAccountList.Find(x => x.TargetType == typeof(SignOutPage));
                 if (signOut != null)
                 {
                     App.MasterPageAccountList[App.MasterPageAccountList.IndexOf(signOut)].LabelText = "Sign In";
                     App.MasterPageAccountList[App.MasterPageAccountList.IndexOf(signOut)].TargetType = typeof(SignInPage);
-                    App.MasterPageAccountList.Add(new MasterPageItem { LabelText = "Register", IconSource = "ic_account_circle.png", TargetType = typeof(RegisterPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
+                    App.MasterPageAccountList.Insert(App.MasterPageAccountList.IndexOf(signOut) + 1, new MasterPageItem { LabelText = "Register", IconSource = "ic_account_circle.png", TargetType = typeof(RegisterPage), FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14 });
 
                     App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(AccountPage)));
                     App.MasterPageAccountList.Remove(App.MasterPageAccountList.Find(x => x.TargetType == typeof(SubscriptionSettingsPage)));
